The next-reward button only says whether the reward is ready ("COLLECT") or not ("NEXT REWARD"). It never shows how close the player is. Someone at 150 trophies sees the same button as someone at 5 when the reward needs 200.

The button should be able to show progress toward the reward's trophy threshold, as a fill bar, a "trophies/threshold" counter, or both. Layouts that want neither must be able to turn it off. Existing buttons that have no bar or counter assigned must look and behave exactly as they do now.

SetBtn gets the next reward from main.player.GetNextRewardRank() and fills in the quantity label, the icon or animal portrait, and the button state. The last step compares main.player.trofeus against reward.trofeus. If the threshold is reached, the button gets panelRewards.btns[1] and "COLLECT". Otherwise it gets panelRewards.btns[0] and "NEXT REWARD". With no reward it blanks the text and icon and shows btns[0]. So the only progress information is a yes/no. Both numbers the button needs for a sense of distance are already in hand at the final comparison, but they are thrown away after it.

The gap is in the component itself, not in the panel. The button is the single place that knows the current reward and the player's trophies together, and it already refreshes in Start and on every later enable. A progress display belongs in the same refresh, so it can never disagree with the COLLECT state.

I want this to be purely optional. In the scene setup the button is created through Create<BtnNextRewardRank> with only panelRewards assigned. A menu test then reads txt_collect and txt_qtd and expects "COLLECT" and "<sprite=0>200". So I add two new serialized references: a filled Image, img_progresso, and a TextMeshProUGUI, txt_progresso. Every use is guarded by a null check. A button built without them keeps behaving exactly as today. txt_collect and txt_qtd are not touched by the new code, so the test's expectations stay put.

I also add a bool, mostrarProgresso, defaulting to true. It lets a layout keep the references wired but switch the display off, for example on a small button variant. It defaults to true because assigning a bar or counter already signals that it should be shown. The flag is only there to opt out.

The progress computation lives in a new private method, SetProgresso. SetBtn calls it right after the COLLECT / NEXT REWARD if-else. Putting it at that point means it always runs after reward has been set for this refresh. It also reuses exactly the comparison the button state uses, main.player.trofeus >= reward.trofeus, so the bar and the label agree at the boundary. When the values are equal, the button says COLLECT and the bar is full.

The fill is the player's trophies divided by the reward's threshold, clamped to 0..1 with Mathf.Clamp01, and the bar starts at zero trophies. The obvious alternative would measure from the previous reward's threshold to this one, which reads nicer on a road of rewards. But nothing in this component knows the previous reward. Only GetNextRewardRank is called, and reaching into the reward list from here would make the button depend on the panel's data layout. The simple ratio is honest, and I say in the doc comment that it starts at zero.

A few edge cases need handling. If the threshold is reached, the fill is forced to 1 regardless of the ratio. I handle that case separately rather than relying on the clamp, so the intent is explicit. If the threshold is not reached and reward.trofeus is zero or negative, division would give nonsense or an infinity. That combination means negative trophies, so I leave the fill at 0 and only divide when reward.trofeus > 0. I cast the trophies to float before dividing so integer division does not collapse everything below the threshold to 0. The cast works whatever numeric type trofeus probably is.

The counter shows "trophies/threshold" while the reward is out of reach. Once it is reached, it shows "threshold/threshold" rather than overshooting. Next to a COLLECT label, a reading like 250/200 looks like a rendering error, and the fill is capped at full anyway. String concatenation with "/" keeps the numbers in whatever format they already print in. That matches how txt_qtd builds its text from reward.item.qtd.

With no next reward, SetBtn takes the early return. In that branch I call a second helper, LimparProgresso, before the return. It sets the fill to 0, empties the counter, and disables both components. SetProgresso uses the same helper when mostrarProgresso is false. Having one clearing path means that when a player collects the last reward and the button is re-enabled, any stale bar from the previous refresh disappears. Without it, the bar would keep its last fill next to a blank button.

For hiding, I use the components' enabled flag rather than SetActive on their GameObjects. The file already blanks img_icone by enabled = false in the null branch. Disabling a component cannot accidentally hide a parent that the bar happens to share with other parts of the button, while SetActive on a shared object could. SetProgresso re-enables the components, so a button that goes from "no reward" back to having one shows its bar again.

Take a reward at 200 trophies. At 150 trophies, the current code gives btns[0] and "NEXT REWARD". The new code gives the same two values, plus img_progresso.fillAmount = 0.75 and txt_progresso.text = "150/200". At 250 trophies, today's result is btns[1] and "COLLECT". With the new lines it is still that, plus a fill of 1 and a counter of "200/200". For a button created with only panelRewards set, both new references are null, and every one of those calls is skipped.

Some comments need mending. The header comment describes what SetBtn does, so it gains a sentence about the optional progress display. The comment above the trophy comparison now also explains that the comparison feeds the bar. The fields get summary comments in the same style as the existing one on primeiro, including that they may be left unassigned.

Nothing else changes. The quantity label, colors, icon selection, the Bau and Tokens branches, and the Start/OnEnable refresh logic are untouched. The new fields are public, like the existing UI references, so they appear in the inspector and can be set from scene-building code. No existing name changes.

A test should pin a few things. With the bar and counter assigned and trophies below the threshold, the fill equals the ratio and the counter reads "trophies/threshold". At or above the threshold, the fill is 1 and the counter reads the threshold twice. With no next reward, both components are disabled and the counter is empty. With mostrarProgresso off, they stay disabled even when a reward exists. The existing assertion on txt_collect and txt_qtd must keep passing unchanged.

@@ -5,7 +5,8 @@
  * text color from the item type, using the animal's rarity for token rewards. It takes an icon
  * from the shop sprites and sets the button state by comparing the player's trophies with the
  * reward's threshold. It runs in Start and on every later enable, so the button reflects progress
- * made while it was hidden.
+ * made while it was hidden. When a progress bar or counter is assigned, it also shows how far the
+ * player's trophies have come toward that threshold.
  */
 using static AldeTra.Core;
 using TMPro;
@@ -22,6 +23,21 @@
     public PanelRankRewards panelRewards;
 
     /// <summary>
+    /// Optional progress display for the next reward. img_progresso is a filled image whose
+    /// fillAmount goes from 0 to 1 as the player's trophies approach the reward's threshold, and
+    /// txt_progresso shows the same progress as "trophies/threshold". Either can be left
+    /// unassigned; the button then looks as it does without them.
+    /// </summary>
+    public Image img_progresso;
+    public TextMeshProUGUI txt_progresso;
+
+    /// <summary>
+    /// Turns the progress display off without unassigning it, for layouts where the button is
+    /// too small to show it.
+    /// </summary>
+    public bool mostrarProgresso = true;
+
+    /// <summary>
     /// Set at the end of Start, so OnEnable skips the first enable, which Unity runs before Start;
     /// Start makes that first refresh instead.
     /// </summary>
@@ -60,6 +76,7 @@
             animal.SetActive(false);
             img_btn.sprite = panelRewards.btns[0];
             txt_collect.text = string.Empty;
+            LimparProgresso();
             return;
         }
 
@@ -143,7 +160,8 @@
         }
 
         // Once the threshold is reached the reward is shown as collectable; otherwise it is
-        // labelled as the next goal.
+        // labelled as the next goal. The optional progress display uses the same comparison, so
+        // a full bar always comes with COLLECT.
         if (main.player.trofeus >= reward.trofeus)
         {
             img_btn.sprite = panelRewards.btns[1];
@@ -154,5 +172,64 @@
             img_btn.sprite = panelRewards.btns[0];
             txt_collect.text = "NEXT REWARD";
         }
+
+        SetProgresso();
+    }
+
+    /// <summary>
+    /// Fills the optional progress bar and counter from the player's trophies and the current
+    /// reward's threshold. The bar starts at zero trophies, not at the previous reward, and is
+    /// held full once the threshold is reached, so it agrees with the COLLECT state.
+    /// </summary>
+    void SetProgresso()
+    {
+        if (!mostrarProgresso || reward == null)
+        {
+            LimparProgresso();
+            return;
+        }
+
+        bool completo = main.player.trofeus >= reward.trofeus;
+        float fill = completo ? 1f : 0f;
+        if (!completo && reward.trofeus > 0)
+        {
+            fill = Mathf.Clamp01((float)main.player.trofeus / reward.trofeus);
+        }
+
+        if (img_progresso != null)
+        {
+            img_progresso.enabled = true;
+            img_progresso.fillAmount = fill;
+        }
+
+        if (txt_progresso != null)
+        {
+            txt_progresso.enabled = true;
+            // The counter stops at the threshold, so 250 trophies toward a 200 reward reads
+            // 200/200 rather than overshooting the goal.
+            if (completo)
+                txt_progresso.text = reward.trofeus + "/" + reward.trofeus;
+            else
+                txt_progresso.text = main.player.trofeus + "/" + reward.trofeus;
+        }
+    }
+
+    /// <summary>
+    /// Hides the optional progress bar and counter, for when there is no next reward or the
+    /// display is switched off.
+    /// </summary>
+    void LimparProgresso()
+    {
+        if (img_progresso != null)
+        {
+            img_progresso.fillAmount = 0f;
+            img_progresso.enabled = false;
+        }
+
+        if (txt_progresso != null)
+        {
+            txt_progresso.text = string.Empty;
+            txt_progresso.enabled = false;
+        }
     }
 }
